Reinforcement entries without directional results break two operations. Picking the governing result fails outright for circular piles and for entries seeded from forces. Copying such an entry under a non-circular section type also fails. Both cases should work. An entry with no directional results should report its main result. An entry with only one direction should report that direction. A copy should keep whatever directional results the source actually has.

Three constructors set up the directional results differently. The first creates them only for a prostokatny section. The second, which seeds res with Fx, My and Mz, always leaves resYdir and resZdir null. The copy constructor decides from the cs it is given, not from what toCopy holds. For anything other than okragly it calls new ReinfResults(toCopy.resYdir) and new ReinfResults(toCopy.resZdir), and its own comment says those must be non-null because the copying constructor reads their fields. GiveMaxResult reads resYdir.result_NM and resZdir.result_NM with no check at all. So the documented state of a circular entry, where both directions are null, cannot be asked for its governing result.

Two concrete cases show it. In the first, an entry is built by the force-seeded constructor and then copied to a new load case with cs set to prostokatny. toCopy.resYdir is null, so the copying constructor is handed null and will almost certainly throw a NullReferenceException when it reads the fields. Afterwards the copy gets resYdir and resZdir as null and keeps the same main res. In the second, GiveMaxResult is called on an okragly entry. Today it throws on resYdir.result_NM. Afterwards it returns res, which for a circular section is the only result there is.

I keep the decision in the copy constructor tied to what the source holds. One direction is copied when it exists and stays null when it does not. I considered creating fresh empty ReinfResults for prostokatny, as the first constructor does. I reject that because an empty directional result would then win in GiveMaxResult over a res that actually carries forces and a computed M. That would report zeros as governing. Leaving the directions null lets the fallback pick the meaningful result. When cs is okragly, behaviour is unchanged and both stay null.

In GiveMaxResult, the fallback comes before the comparison. If both directions are missing it returns res. If only one is missing it returns the other. When both exist the comparison stays exactly as it is. The larger of result_NM and result_MM is compared across directions, strictly greater goes to resYdir, and ties go to resZdir. The documented example of Y (0.7, 0.9) against Z (0.95, 0.4) still returns resZdir. Callers that work on rectangular entries with both directions set get the same object as before. The two doc comments that state hard requirements ("must have non-null", "Needs both directional results") become false, so I rewrite them to describe the new behaviour.

A test should cover several cases. An okragly entry from the first constructor should return the very res instance from GiveMaxResult. A force-seeded entry copied with prostokatny should not throw, should end with null directions and should return its copied res. An entry with only resZdir set should return resZdir. The tie case, with equal maxima in both directions, should still return resZdir.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Builds new ReinfResults from those of toCopy. For a section other than okragly, toCopy
-        /// must have non-null resYdir and resZdir, because the copying constructor reads their
-        /// fields. hasResultsFromStaticCalc is not copied.
+        /// Builds new ReinfResults from those of toCopy. For a section other than okragly, each
+        /// directional result is copied when toCopy has it and stays null when toCopy does not
+        /// (for example an entry seeded with forces). hasResultsFromStaticCalc is not copied.
         /// </summary>
         public ReinfData(string uniqueName, int decisiveLoadCaseId, ReinfData toCopy, TypPrzekrPopPala cs)
         {
@@ -90,18 +90,26 @@
             }
             else
             {
-                resYdir = new ReinfResults(toCopy.resYdir);
-                resZdir = new ReinfResults(toCopy.resZdir);
+                resYdir = toCopy.resYdir != null ? new ReinfResults(toCopy.resYdir) : null;
+                resZdir = toCopy.resZdir != null ? new ReinfResults(toCopy.resZdir) : null;
             }
         }
 
         /// <summary>
-        /// Needs both directional results. It returns the direction whose larger value of result_NM
-        /// and result_MM is greater, and ties go to resZdir. Example: Y (0.7, 0.9) against Z (0.95,
-        /// 0.4) compares 0.9 with 0.95 and returns resZdir.
+        /// With no directional results (okragly sections, entries seeded with forces) it returns
+        /// res; with only one of them it returns that one. With both it returns the direction whose
+        /// larger value of result_NM and result_MM is greater, and ties go to resZdir. Example:
+        /// Y (0.7, 0.9) against Z (0.95, 0.4) compares 0.9 with 0.95 and returns resZdir.
         /// </summary>
         public ReinfResults GiveMaxResult()
         {
+            if (resYdir == null && resZdir == null)
+                return res;
+            if (resYdir == null)
+                return resZdir;
+            if (resZdir == null)
+                return resYdir;
+
             if (Math.Max(resYdir.result_NM, resYdir.result_MM) > Math.Max(resZdir.result_NM, resZdir.result_MM))
                 return resYdir;
             else
